A ColorIndex can only be built from code today. There is no way to read one from text, so a palette list can only name palette indexes. A personal color cannot be written in the same list. The MSN output already writes colors as "#RRGGBB", but nothing reads that notation back.

ColorIndex should understand a textual form. A plain number should mean a palette index, and "#RRGGBB" or the short "#RGB" should mean a personal color. Anything else should be a clear format error. The class should also be able to give its color in that same "#RRGGBB" form, so text and objects convert both ways.

ColorIndex pairs a System.Drawing.Color with an int index. A non-negative index means "take the color from the palette": the Index setter calls PaletteCouleur.getColorFromIndex whenever the value is 0 or more. The two negative constants, COLOR_PERSO and COLOR_DEFAULT, mark a color the user chose freely and the "no color" default. The class has three constructors (color and index, color alone, index alone) and a Default property. That is all. Every way of getting a ColorIndex starts from values already held in code.

Elsewhere in the program, the palette list maker turns each trimmed line into new ColorIndex(int.Parse(trim)). So a palette file can hold only indexes. A line like "#FF8000" makes int.Parse throw a FormatException, even though COLOR_PERSO exists for exactly that kind of color. The MSN generator, for its part, formats colors as "#{0:X2}{1:X2}{2:X2}" from Color.R, G and B. The program already speaks that notation on the way out and has no way to read it on the way in. The gap belongs to this class, because it alone knows the meaning of the index conventions.

I want one static Parse(string) on ColorIndex. A string of digits becomes new ColorIndex(index), so it takes the usual path through the Index setter and loads the palette color. A string starting with '#' followed by six hex digits becomes a personal color: new ColorIndex(Color.FromArgb(...), COLOR_PERSO), with alpha forced to 255, the same unchecked 0xff000000 trick the random-color palette already uses. The three-digit HTML short form "#RGB" is widened by doubling each digit before parsing. Surrounding spaces are trimmed, as the list maker already does. Anything else throws a FormatException that quotes the original text. A null argument throws ArgumentNullException.

A static Parse fits better than a fourth constructor taking a string. It mirrors the int.Parse call sites use now, so switching the list maker over later means replacing new ColorIndex(int.Parse(trim)) with ColorIndex.Parse(trim). It also keeps the branch between palette and personal colors in one place, instead of assigning Color and Index in an order that has to be thought about. The Index setter overwrites Color for non-negative values, so order matters there.

I also considered System.Drawing.ColorTranslator.FromHtml, since the file already depends on System.Drawing. It probably accepts named and system colors such as "Red" or "Window" and returns known colors. Those compare unequal to an ARGB color of the same value under System.Drawing.Color's ==, which Equals here relies on. It would also probably try to read a bare "12" as a color name rather than as an index. Keeping the grammar to digits or '#' plus hex leaves no ambiguity between the two meanings.

For the opposite direction, I add a read-only Html property that returns "#RRGGBB" from the current color. It uses the same X2 format the MSN generator uses, with CultureInfo.InvariantCulture passed explicitly. The property only reads color, so it works for palette, personal and default objects alike. Alpha is dropped. Default holds Color.Transparent, which is ARGB 0,255,255,255, so its Html is "#FFFFFF". I note that in the doc comment so nobody mistakes it for a round-trip of the default. CultureInfo and NumberStyles come from System.Globalization, so that namespace has to be imported, and the header comment gains a sentence about the text form.

Some examples. Today, " 12 " has to go through int.Parse outside the class. Under the new Parse, it trims to "12" and returns an object with Index 12 and whatever color the palette holds at 12. " #FF8000 " gives Index -1 (COLOR_PERSO) and a color with A=255, R=255, G=128, B=0, and that object's Html is "#FF8000". "#f80" expands to "ff8800", giving R=255, G=136, B=0, with Html "#FF8800". Hex parsing with AllowHexSpecifier is case-insensitive, while the output is always upper case.

Several edge cases need a decision. The digit branch uses NumberStyles.None, which allows only digits: "-1", "-2", "+3" and "1 2" are all rejected. That matters for the negatives. "-2" would otherwise produce a COLOR_DEFAULT object whose Color is left at its default value rather than Transparent, and "-1" a COLOR_PERSO object with no real color. Neither is something a text file should be able to create. An empty or blank string falls into the digit branch and fails there. A number too large for int makes TryParse fail, so it also surfaces as a FormatException rather than an OverflowException. That keeps a single exception type for bad input. Six hex digits never exceed 0xFFFFFF, so the OR with the alpha bits cannot overflow. Lengths other than 3 or 6 after the '#', including a lone "#", are rejected.

One thing I do not control is what PaletteCouleur.getColorFromIndex does with an index past the end of the palette. Parse("999") simply forwards to new ColorIndex(999), exactly as new ColorIndex(int.Parse("999")) does now, so behaviour there stays whatever it already is. That still has to be checked if a palette file can contain such numbers. Nothing existing changes: constructors, Default, equality and hashing are untouched, and every current caller compiles and behaves as before.

Tests should pin down several cases. Parse("0") equals new ColorIndex(0). Parse("#FF8000") has Index COLOR_PERSO and an ARGB of 0xFFFF8000. Parse("#f80") equals Parse("#FF8800"). Surrounding whitespace is accepted. "", "#", "#12345", "#GGGGGG", "-2", "+3" and "red" each throw FormatException. Parse(null) throws ArgumentNullException. The Html of a personal color fed back into Parse gives the same ARGB. Default.Html is "#FFFFFF".

@@ -1,9 +1,11 @@
 /*
  * Pairs a color with its palette index, where the negative constants mark a personal color or the
  * default. Setting a non-negative index loads the color from PaletteCouleur, and equality compares
- * both index and color.
+ * both index and color. A color can also be read from text, either as a palette index or as an
+ * HTML "#RRGGBB" personal color, and written back in that HTML form.
  */
 using System;
+using System.Globalization;
 
 namespace MSN_Couleur
 {
@@ -37,6 +39,34 @@
         }
 
         /// <summary>
+        /// Reads a color written as text. Digits alone, such as "12", are a palette index and load
+        /// their color from the palette; "#RRGGBB" or the short "#RGB" give a personal color with
+        /// full opacity. Spaces around the text are ignored, and hex digits may be in either case.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text is neither a palette index nor an HTML color.</exception>
+        public static ColorIndex Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string trim = text.Trim();
+            if (trim.Length > 0 && trim[0] == '#')
+            {
+                string hex = trim.Substring(1);
+                if (hex.Length == 3)
+                    hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                int rgb;
+                if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                    throw new FormatException("Not a palette index or an HTML color: " + text);
+                return new ColorIndex(System.Drawing.Color.FromArgb(unchecked((int)0xff000000) | rgb), COLOR_PERSO);
+            }
+            int index;
+            if (!int.TryParse(trim, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                throw new FormatException("Not a palette index or an HTML color: " + text);
+            return new ColorIndex(index);
+        }
+
+        /// <summary>
         /// Returns a new object on each read, so changing one default never changes another.
         /// </summary>
         public static ColorIndex Default { get { return new ColorIndex(System.Drawing.Color.Transparent, COLOR_DEFAULT); } }
@@ -45,6 +75,15 @@
         {
             get { return color; }
             set { color = value; }
+        }
+
+        /// <summary>
+        /// The color as "#RRGGBB", a form that Parse reads back as a personal color. Alpha is not
+        /// written, so the Transparent color of Default gives "#FFFFFF".
+        /// </summary>
+        public string Html
+        {
+            get { return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B); }
         }
 
         public int Index
